Dates read from print-only receipts must reach the rebuilt XML as they are printed. Today FechaIso reads "01/03/2026" as 1 March, but the same date followed by a time comes back as 3 January, and "25/03/2026 10:30:00" comes back empty. A two-digit year also flips day and month. Text carrying a UTC offset or a Z is shifted to the server's own time zone, so the result depends on the machine. Slashed dates should be read day-first with or without a time, and the printed clock time should be kept. Everything else should read as before.

FechaIso has two stages. It swaps every T for a space, tries a short list of exact patterns, and hands whatever is left to DateTime.TryParse with the invariant culture. The comment there promises that slashed dates are read day-first because the exact patterns run first. That promise holds only for text the exact patterns accept, and the two slashed ones, "dd/MM/yyyy" and "d/M/yyyy", have no time part and want a four-digit year.

So a slashed date with a time falls through to the general parse, and the invariant culture reads slashes month-first. "01/03/2026 10:30:00" gives "2026-01-03T10:30:00" today, a valid-looking date two months off. "25/03/2026 10:30:00" has no month 25, so the parse fails and the result is "". The first case is the worse one, because nothing downstream can tell that the value is wrong. "01/03/26" takes the same route and becomes 3 January 2026.

The second fault sits in the same fallback. Unless told otherwise, DateTime.TryParse converts text with an offset or a Z to the local time of the machine. "2026-03-01T10:00:00-06:00" becomes "2026-03-01T16:00:00" on a server running in UTC and stays at 10:00:00 on one running six hours behind. Around midnight even the day can change. The output shape carries no offset, so the shift leaves no trace.

For the day order, the obvious move is to add more exact patterns: slashed with seconds, without seconds, with AM or PM, with an offset, each for two year widths. That list grows quickly, and any shape left out silently goes back to month-first. The real cause is that the date part is ambiguous, not that the time part is unusual. I prefer to settle the date part once: if the text begins with a valid day-first slashed date, rewrite just that piece as yyyy-MM-dd and leave the remainder untouched. The parsers then get something that has only one reading, whatever time follows it.

I also considered giving the general parse a culture with a day-first short date. That would affect more than slashes, since dashed numeric dates go through the same ordering, and it would reject "03/25/2026", which today reads as 25 March. With the rewrite, that text is not a valid day-first date, so it passes through unchanged and still reaches the general parse with the result it has now.

For the clock time, the fallback can parse into a DateTimeOffset and format that value directly. It keeps the clock as written alongside its offset, so formatting without the offset yields the printed hour. Asking DateTime for the round-trip kind would only help with Z, because a numeric offset is still converted to local time. I leave out any flag that assumes UTC for text without a zone: it would not alter a complete date, but it could change which day is filled in for text that holds only a time.

Following the examples through the new code, "01/03/2026 10:30:00" turns into "2026-03-01 10:30:00", matches an exact pattern and comes out as "2026-03-01T10:30:00". "25/03/2026 10:30:00" gives "2026-03-25T10:30:00". "2026-03-01T10:00:00-06:00" is not slashed, so only the T changes; no exact pattern accepts the offset, the fallback does, and the result is "2026-03-01T10:00:00" on any server. "01/03/2026 10:30 PM" reaches the fallback as "2026-03-01 10:30 PM" and gives 22:30 on 1 March.

The existing behaviour that matters stays in place. A bare "01/03/2026" is rewritten to "2026-03-01", matches the date-only ISO pattern and still gives midnight on 1 March, and "no" still gives an empty string; the program's tests already hold both. The extraction helper forwards its text straight to FechaIso, so it benefits without any change of its own. I keep the slashed patterns in the exact list because they tolerate inner spaces, as in "01 / 03 / 2026", which the rewrite does not recognise as it cuts at the first space.

There are limits I accept. A slashed date that does not open the text, or one with inner spaces followed by a time, still goes to the general parse as it does today. Dashed dates such as "01-03-2026" also keep their current reading; the documented rule speaks only of slashes, and widening it is a separate decision. The comments on the class file and on the method do need to state the day-first rule and the treatment of offsets, because callers rely on both.

Tests should pin the two slashed examples with a time, the two-digit year, a one-digit day and month with a time, and "03/25/2026" still reading as 25 March. For zones, one input with -06:00 and one with Z are enough, both expecting the printed hour. The zone cases show the old fault only where the machine's own offset differs from the one in the text, so using two different offsets means at least one of them is meaningful on any build machine.

@@ -2,8 +2,9 @@
  * Rebuilds the XML text of a payment receipt by string concatenation from already-read header and
  * related-document values. Every text value passes through X and every number is formatted with
  * the invariant culture, so the output never depends on the server locale. Construir is the entry
- * point, while FechaIso, DatosCadenaTimbre and Codigo normalize read values beforehand. No state
- * is kept.
+ * point, while FechaIso, DatosCadenaTimbre and Codigo normalize read values beforehand. FechaIso
+ * reads slashed dates day-first and keeps the clock time as printed, whatever the time zone of
+ * the server. No state is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
     private static string Venc(decimal v) => v.ToString("F2", C);
 
     /// <summary>
+    /// Rewrites a leading slashed date as "yyyy-MM-dd" and leaves the rest of the text alone, e.g.
+    /// "01/03/2026 10:30" becomes "2026-03-01 10:30". Text that does not start with a valid
+    /// day-first date comes back unchanged, so "03/25/2026" is left to the general parse.
+    /// </summary>
+    private static string DiaPrimero(string texto)
+    {
+        // The date ends at the first space; what follows (time, AM/PM, offset) is not interpreted
+        // here.
+        var corte = texto.IndexOf(' ');
+        var fecha = corte < 0 ? texto : texto[..corte];
+        return DateTime.TryParseExact(fecha, FormatosDiagonal, C, System.Globalization.DateTimeStyles.None, out var d)
+            ? d.ToString("yyyy-MM-dd", C) + texto[fecha.Length..]
+            : texto;
+    }
+
+    /// <summary>
     /// Escapes the characters that would break a double-quoted attribute; null or empty becomes "",
     /// so missing fields yield empty attributes instead of an exception.
     /// </summary>
@@ -33,7 +50,9 @@
 
     /// <summary>
     /// Normalizes a read date to the "yyyy-MM-ddTHH:mm:ss" shape used in the XML; null, blank or
-    /// unparseable input returns "".
+    /// unparseable input returns "". A leading slashed date is read day-first, with or without a
+    /// time after it. A UTC offset or "Z" is dropped without converting: the clock time stays as
+    /// printed.
     /// </summary>
     public static string FechaIso(string texto)
     {
@@ -41,13 +60,16 @@
         if (t.Length == 0) return "";
         string[] formatos = { "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "dd/MM/yyyy", "d/M/yyyy" };
         // The T is replaced by a space so ISO input matches "yyyy-MM-dd HH:mm:ss"; date-only
-        // patterns such as "dd/MM/yyyy" come out with time 00:00:00.
-        var limpia = t.Replace("T", " ");
-        // Exact patterns come first so slashed dates are read day-first; the general parse only
-        // catches other shapes.
-        return DateTime.TryParseExact(limpia, formatos, C, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out var d)
-               || DateTime.TryParse(limpia, C, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out d)
-            ? d.ToString("yyyy-MM-ddTHH:mm:ss", C)
+        // patterns such as "yyyy-MM-dd" come out with time 00:00:00. A leading slashed date is
+        // turned into ISO order first, because the invariant culture would read it month-first.
+        var limpia = DiaPrimero(t.Replace("T", " "));
+        if (DateTime.TryParseExact(limpia, formatos, C, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out var d))
+            return d.ToString("yyyy-MM-ddTHH:mm:ss", C);
+
+        // The general parse catches other shapes. DateTimeOffset keeps the printed clock time,
+        // while DateTime would convert text with an offset to the time zone of the server.
+        return DateTimeOffset.TryParse(limpia, C, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out var conZona)
+            ? conZona.ToString("yyyy-MM-ddTHH:mm:ss", C)
             : "";
     }
 
@@ -149,5 +171,8 @@
         return sb.ToString();
     }
 
+    // Day-first shapes of a slashed date; "d" and "M" accept one or two digits.
+    private static readonly string[] FormatosDiagonal = { "d/M/yyyy", "d/M/yy" };
+
     private static readonly System.Globalization.CultureInfo C = System.Globalization.CultureInfo.InvariantCulture;
 }
